The test of the dispatch task lookup asks for one work order and only checks that its task comes back. A lookup that returned every task, or used only the first work order it was given, would still pass. The release checks probably act on this answer, so the tests should also pin down that several work orders can be asked for together and that other work orders' tasks stay out.

The present test saves one merged DispatchTask for work order 42, passes a single WorkOrderInfo with that id to the lookup, and asserts with Assert.Contains that some returned entry has the task's No, work order 42 and the merged status. That proves the task is found and its status is carried over as an int. It says nothing about what else is in the result, and since only one id goes in, it says nothing about how several are handled, although the lookup accepts an array.

Two faulty lookups show the gap. One ignores the ids and returns every dispatch task: asked for 42, it still includes the right entry, so the present assertion holds. The other reads only the first element of the array: with one element, it behaves exactly like a correct one. Under the new cases, asking for 43 makes the first lookup fail, because the task of 44 turns up where it must not. Asking for 43 and 45 makes the second fail, because the task of 45 is missing.

I want a separate theory rather than more assertions in the existing test, which already combines the time-range load with the lookup. Work orders 43, 44 and 45 each get one task, and each case names the ones it asks for. Leaving 44 out while asking for 43 and 45 is deliberate: it sits between the two, so a lookup that treated the ids as a range would be caught as well. For a work order that is asked for, both No and WorkOrderId have to match. For one that is not, I check on No alone, so a stray task is caught even if it is reported under a wrong work order.

The ids are fixed, so earlier runs may well have left tasks for the same work orders in the database. Counting entries or comparing the whole result would therefore be fragile. Matching on No avoids that, because each number carries the tag of the test instance, and putting the work order id into the number keeps the three tasks of one case apart. Every task stays merged, as in the existing test, so that the work order and the number built from it are the only things set differently between them. What the lookup does with tasks in another status is a different question that I leave alone.

Saving a task is now needed in two tests, so it moves into a small helper beside NewItem, and the existing test uses it for work order 42. Its checks stay as they are; only the task's number gains the work order id. The new lookup runs inside WithServerModules, so it does not depend on another test having set up the modules first. I expect the interface to resolve there just as other services do, but that still has to be confirmed by running it.

@@ -112,6 +112,17 @@
             finally { (AppRuntime.App, AppRuntime.Config) = previous; }
         }
 
+        /// <summary>
+        /// Saves a merged dispatch task for the work order. Its number holds the work order id and
+        /// the tag, so one test can save tasks for several work orders.
+        /// </summary>
+        private DispatchTask NewDispatchTask(int workOrderId)
+        {
+            var task = new DispatchTask { No = "D" + workOrderId + "_" + _tag, WorkOrderId = workOrderId, MergedStatus = MergedStatus.Merged };
+            RF.Save(task);
+            return task;
+        }
+
         private Item NewItem()
         {
             // The unit is saved first because the item refers to it through UnitId. Both codes
@@ -177,8 +188,7 @@
         {
             // Work order 42 is a fixed id. The merged status is what the lookup below must report
             // back as an int.
-            var task = new DispatchTask { No = "D" + _tag, WorkOrderId = 42, MergedStatus = MergedStatus.Merged };
-            RF.Save(task);
+            var task = NewDispatchTask(42);
             var criteria = new PlanOutPutDailyCriteria { PlanDate = new DateRange { BeginValue = DateTime.Today, EndValue = DateTime.Today.AddDays(2) } };
 
             // Only the time-range load runs under the server modules. The work-order lookup after
@@ -187,6 +197,30 @@
 
             var infos = AppRuntime.Service.Resolve<IWorkOrderTask>().WorkOrderTask(new[] { new WorkOrderInfo { WorkOrderId = 42 } });
             Assert.Contains(infos, i => i.No == task.No && i.WorkOrderId == 42 && i.MergedStatus == (int)MergedStatus.Merged);
+        }
+
+        [Theory]
+        [InlineData(new[] { 43 })]
+        [InlineData(new[] { 43, 45 })]
+        public void The_dispatch_task_lookup_returns_the_tasks_of_the_work_orders_asked_for_and_no_others(int[] asked)
+        {
+            // Work order 44 is never asked for. It lies between the other two, so a lookup by a
+            // range of ids would be caught as well.
+            var tasks = new[] { 43, 44, 45 }.Select(id => (WorkOrderId: id, No: NewDispatchTask(id).No)).ToList();
+
+            WithServerModules(() =>
+            {
+                var infos = AppRuntime.Service.Resolve<IWorkOrderTask>().WorkOrderTask(asked.Select(id => new WorkOrderInfo { WorkOrderId = id }).ToArray());
+                // Earlier runs may have left tasks for the same fixed ids, so the checks go by the
+                // tagged numbers and not by a count.
+                foreach (var (workOrderId, no) in tasks)
+                {
+                    if (asked.Contains(workOrderId))
+                        Assert.Contains(infos, i => i.No == no && i.WorkOrderId == workOrderId);
+                    else
+                        Assert.DoesNotContain(infos, i => i.No == no);
+                }
+            });
         }
 
         [Fact]
